SummaryHint repeats the handling of its shared static state. The test for whether the hint form is visible is written out twice. Bounds, Opacity and UpdateProgress check visibility and then reach the form through a property that creates one on demand, although none of them should ever create a form. UpdateIssueMessage assigns the same field in every branch. Please simplify this so that visibility is decided in one place, only showing the hint can create the form, and choosing the message text is separate from storing it. Public members, message texts and results must stay as they are.

The class keeps one form in the static field `_Hint`, and most members first have to find out whether that form is on screen. Today this question is answered in two places with the same two-part condition. `UpdateProgress` uses the negated form, `_Hint == null || !CodeRush.Hints.IsSolutionProcessHintVisible(_Hint)`, and `IsActive` uses the positive form. If the meaning of "visible" ever changes, both have to change together, and nothing in the code enforces that.

The second awkward point is what happens after the check. `UpdateProgress`, `Bounds` and both accessors of `Opacity` test visibility and then use the `Hint` property, which creates a new `FrmSolutionProcessHint` when the field is null. None of these members wants a new form. `UpdateProgress` even carries a comment explaining that the creation cannot happen there, which is a sign that the property is the wrong tool for that caller.

What these members need is the form if it is visible, and nothing otherwise. So I replace the `Hint` property with a static `VisibleHint` property that returns the shared form while it is on screen and null in every other case. The check and the access then become one step: a member reads `VisibleHint` into a local, compares it with null and works with that local.

I considered making the visibility test a static boolean and leaving the lazy property in place. That would remove the duplicated condition, but each member would still check one thing and then fetch the form through something that can create it. Returning the form itself removes both problems, and `IsActive` reduces to `VisibleHint != null`.

With the lazy property gone, creation has to live somewhere, and `ShowHint` is the only member that needs it. I put the null test and the constructor call there, right before `UpdateContentInfo`. The position matters a little: `IsSolutionWide` is read before the form is created today, and I keep that order. The early return on `IsActive` also stays in front, so a visible hint is still left alone. The comment in `Close` mentions the `Hint` property, so it has to name `ShowHint` instead.

There is a case between "no form" and "visible form": the field can hold a form that is currently hidden. `VisibleHint` returns null for it, so `Bounds` gives `Rectangle.Empty`, the `Opacity` getter gives 0.0 and the setter does nothing, exactly as the `IsActive` guards do now. `ShowHint` must not treat that case as a missing form, so it tests `_Hint` directly and reuses the hidden instance, as the lazy property does.

As a concrete example, take an `UpdateProgressInfo` with `Percent` equal to 40 that arrives while the form is hidden. Under the present lines `_ProcessPercent` becomes 40, the condition is true and the method returns. Under the new lines `_ProcessPercent` becomes 40, `VisibleHint` is null and the form's `UpdateProgress` is not called. The next `ShowHint` passes 40 to `UpdateContentInfo` either way. The assignment therefore has to stay ahead of the visibility check.

`UpdateIssueMessage` has the same kind of repetition around another shared field. It writes `_IssueMessage` once as a default, once for an unchecked document and once in each group of the switch, with a `break` after every assignment there. The actual job, mapping a document to a text, is hidden behind those assignments. I move the mapping into a private `GetIssueMessage` that returns the text, so the switch becomes a plain list of cases and results.

The simplest form would be a single assignment from a helper that also handles null. I do not go that far, because the method currently stores "No Message." before it asks about the document. If `HasIssuesChecked` or `GetWorst` throws, that default is what remains in the field, whereas a single assignment would leave the text of the previous document there. Keeping the default assignment first and calling the helper only for a non-null document preserves this at the cost of one extra line.

For a checked document whose worst issue is `CodeIssueType.CodeSmell`, the present switch falls into the shared `Hint` and `CodeSmell` group and stores "This document contains hints". The new switch keeps the two labels together and returns that same text, which the caller then stores. A null document gives "No Message." in both versions, and an unchecked one gives "Checking...". The `default` branch also returns, so every path through the helper yields a value and the compiler needs no statement after the switch.

The callers do not have to change. The document adornment shows the hint through the four-argument `ShowHint` and reads `IsActive`, `Bounds` and `Opacity`, while the issue worker calls the static `UpdateProgress`. All of those keep their signatures. The property I remove has no access modifier, so it is private and nothing outside the class can depend on it. Progress updates probably come from background work, but I am not trying to make the class thread-safe. Reading the field into a local simply means that each check and the use that follows it refer to the same form.

Tests should pin down the behaviour around the three states of the form. With no form, reading `Bounds` and `Opacity`, setting `Opacity` and calling `UpdateProgress` must leave `IsActive` false and create nothing. With a hidden form the same results must hold, and `ShowHint` must reuse the instance. With a visible form the values must come from it. For the messages, one case for each text is enough, plus one where the issue lookup throws and the stored text is "No Message.".

@@ -34,44 +34,42 @@
 			// The percent is stored even while the hint is hidden, so the next ShowHint picks it
 			// up.
 			_ProcessPercent = info.Percent;
-			if (_Hint == null || !CodeRush.Hints.IsSolutionProcessHintVisible(_Hint))
-				return;
-			// The hint is known to exist here, so the property does not create a new form.
-			Hint.UpdateProgress(_ProcessPercent);
+			FrmSolutionProcessHint hint = VisibleHint;
+			if (hint != null)
+				hint.UpdateProgress(_ProcessPercent);
 		}
 		///<summary>
 		/// Update issue message.
 		///</summary>
 		public static void UpdateIssueMessage(TextDocument textDocument)
 		{
-			// A null document leaves "No Message."; a document not yet checked gives
-			// "Checking...".
+			// A null document, or a failure while reading the issues, leaves "No Message.".
 			_IssueMessage = "No Message.";
-			if (textDocument == null)
-				return;
+			if (textDocument != null)
+				_IssueMessage = GetIssueMessage(textDocument);
+		}
+
+		/// <summary>
+		/// Gets the message for a document; one that is not yet checked gives "Checking...".
+		/// </summary>
+		private static string GetIssueMessage(TextDocument textDocument)
+		{
 			if (!ErrorHighlightingPlugIn.HasIssuesChecked(textDocument))
-			{
-				_IssueMessage = "Checking...";
-				return;
-			}
+				return "Checking...";
 			// DeadCode is passed as the threshold; whatever is not an error, warning, hint or code
 			// smell is reported as no issues.
 			switch (CodeRush.Issues.GetWorst(textDocument, CodeIssueType.DeadCode))
 			{
 				case CodeIssueType.Error:
-					_IssueMessage = "This document contains errors";
-					break;
+					return "This document contains errors";
 				case CodeIssueType.Warning:
-					_IssueMessage = "This document contains warnings";
-					break;
+					return "This document contains warnings";
 				case CodeIssueType.Hint:
 				// Code smells are reported with the same text as hints.
 				case CodeIssueType.CodeSmell:
-					_IssueMessage = "This document contains hints";
-					break;
+					return "This document contains hints";
 				default:
-					_IssueMessage = "No issues found in this document";
-					break;
+					return "No issues found in this document";
 			}
 		}
 
@@ -107,14 +105,17 @@
 			if (IsActive)
 				return;
 			bool isWide = CodeIssueUIOptionsImpl.Instance.IsSolutionWide;
-			Hint.UpdateContentInfo(_IssueMessage, isWide, _ProcessPercent, hasCodeIssiesWindowButton);
+			// This is the only place that creates the shared form; a hidden one is reused.
+			if (_Hint == null)
+				_Hint = new FrmSolutionProcessHint();
+			_Hint.UpdateContentInfo(_IssueMessage, isWide, _ProcessPercent, hasCodeIssiesWindowButton);
 			// Unless the caller manages the hint itself, fading is turned off and DisplayTime is
 			// set to zero.
 			if (!manageOurself)
 			{
-				Hint.FadeIn = false;
-				Hint.FadeOut = false;
-				Hint.DisplayTime = 0;
+				_Hint.FadeIn = false;
+				_Hint.FadeOut = false;
+				_Hint.DisplayTime = 0;
 			}
 			CodeRush.Hints.ShowSolutionProcessHint(view, _Hint, locateAtViewTop);
 		}
@@ -124,7 +125,7 @@
 		///</summary>
 		public void Close()
 		{
-			// Dropping the shared form makes the Hint property create a new one on the next show.
+			// Dropping the shared form makes ShowHint create a new one on the next show.
 			if (_Hint == null)
 				return;
 			CodeRush.Hints.HideSolutionProcessHint(_Hint);
@@ -132,15 +133,17 @@
 		}
 
 		/// <summary>
-		/// Creates the shared form lazily; every caller except Close goes through this.
+		/// Gets the shared form while it is on screen; null if there is no form or it is hidden.
+		/// Never creates the form.
 		/// </summary>
-		static FrmSolutionProcessHint Hint
+		static FrmSolutionProcessHint VisibleHint
 		{
 			get
 			{
-				if (_Hint == null)
-					_Hint = new FrmSolutionProcessHint();
-				return _Hint;
+				FrmSolutionProcessHint hint = _Hint;
+				if (hint == null || !CodeRush.Hints.IsSolutionProcessHintVisible(hint))
+					return null;
+				return hint;
 			}
 		}
 		///<summary>
@@ -148,7 +151,7 @@
 		///</summary>
 		public bool IsActive
 		{
-			get { return _Hint != null && CodeRush.Hints.IsSolutionProcessHintVisible(_Hint); }
+			get { return VisibleHint != null; }
 		}
 
 		/// <summary>
@@ -158,9 +161,8 @@
 		{
 			get
 			{
-				if (!IsActive)
-					return Rectangle.Empty;
-				return Hint.Bounds;
+				FrmSolutionProcessHint hint = VisibleHint;
+				return hint == null ? Rectangle.Empty : hint.Bounds;
 			}
 		}
 
@@ -174,15 +176,14 @@
 		{
 			get
 			{
-				if (!IsActive)
-					return 0.0;
-				return Hint.Opacity;
+				FrmSolutionProcessHint hint = VisibleHint;
+				return hint == null ? 0.0 : hint.Opacity;
 			}
 			set
 			{
-				if (!IsActive)
-					return;
-				Hint.Opacity = value;
+				FrmSolutionProcessHint hint = VisibleHint;
+				if (hint != null)
+					hint.Opacity = value;
 			}
 		}
 	}
